The service can only return a company's whole list of business segments. Someone who remembers part of a segment's name has to read through every entry, and each screen that wants to narrow the list must write its own matching.

Callers should be able to use SearchList(idEmpresa, texto) on the service to get only the segments whose text contains every word typed, in any order, ignoring case and accents. The result should have the same columns and order as the full list. A null or blank text should return everything. LoadList must keep behaving as it does today.

LoadList takes one argument, idEmpresa, and builds a FunctionSQL over fxSegmentosNegocioCBO with the service's connection and transaction. Nothing in its signature lets a caller say which segments are of interest, so the only possible answer is the complete list for the company. That is fine for a short drop-down, but once a company has many segments the narrowing falls to whoever receives the table. Matching rules written separately in each screen would soon disagree about accents and word order.

A concrete case helps. Suppose company 7 has three segments in this order: "Producción Norte", "Ventas Norte" and "Ventas Sur". Today LoadList(7) gives all three rows, and that is all the service offers. With the search in place, SearchList(7, "produccion") gives only "Producción Norte", and SearchList(7, "norte ventas") gives only "Ventas Norte", because both words have to appear but their order does not matter. SearchList(7, "   ") still gives the three rows.

I put the search in a separate public method and leave LoadList with its signature and its result. The facade and the web controller both have a LoadList of their own, and the code behind those must keep compiling and receiving the full table. A separate name also makes the intent clear at the call site, where an extra string argument on LoadList could be mistaken for something else. Neither the facade nor the controller offers the search yet, so exposing it to the web is a later step. For now it serves code that holds the service directly.

The filtering happens in memory, on the table LoadList returns. The alternative is to pass the text to the database function as another parameter, but that means changing fxSegmentosNegocioCBO on every installed database together with this code, and accent handling would then depend on each server's collation. The list is read whole today anyway, so the search costs one pass over rows that are already loaded. Starting from LoadList also means the search runs on the same connection and transaction, so a caller inside a transaction searches the same data it would list. The comment above the FunctionSQL line should say so.

Next is what to match against. The function's columns are not named in the code I am touching. They are probably an identifier and a description, but I do not want to rest a search on a guessed column name that would throw at run time. So each word is looked for in every column whose type is string, and other types are skipped. A numeric identifier therefore never matches by accident: typing "1" does not return segment 1 unless a text column contains that digit. If the function also returns a textual code, searching by that code works with no further change. That extra reach is worth checking against the real function, but it seems useful rather than harmful.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. ToUpper followed by Contains would handle case but leave "produccion" and "Producción" different, and people often leave accents out when typing a search. Fixing the culture as invariant keeps the answer from varying with the regional settings of the thread that serves the request. One consequence is that ñ and n are treated as equal, so "ano" also finds "año". For a search aid, one extra row is a smaller nuisance than a missing one.

The text is split on white space and empty pieces are dropped. Leading, trailing and repeated spaces therefore have no effect, and no empty word ever reaches the comparison, where it would match everything. A null text is turned into an empty array of words before any splitting. When no words remain, the method returns LoadList's table directly, so a blank search box behaves like having no filter. Database nulls are skipped before the cast to string, because casting DBNull would throw.

When there are words, the result starts as a Clone of the loaded table and the matching rows are brought in with ImportRow. Clone keeps the columns, so a control bound to the full list binds to the filtered one as well, even when nothing matches and the table has no rows. Rows are visited in their existing order, so the result keeps the order of the list. Returning a DataView or an array of DataRow would avoid the copy, but callers would then have to handle a second type for what is the same list.

Errors need no handling of their own. LoadList already wraps a read failure in a BusinessException with the message "Error al cargar la lista de segmentos de negocio." and the original as inner exception, and SearchList lets that exception through unchanged. Wrapping it again would only bury the real cause one level deeper. After the read, all the work is on data in memory.

Tests should pin down the three-segment example: the accent case, the reversed words, and null and blank texts returning all rows. They should also cover a text that matches nothing, expecting zero rows but the same columns, a row with a null text column, and words that sit in two different text columns of one row, which should count as a match. A last check should confirm that LoadList still returns the complete table, and that a failed read reaches a SearchList caller as a single BusinessException.

@@ -1,13 +1,15 @@
 /*
  * Maintains the Accounting SegmentosNegocio catalog. GetDetail and Update extend the base with the
  * Nombre column, and LoadList reads the per-company list through fxSegmentosNegocioCBO on the
- * service's connection and transaction.
+ * service's connection and transaction. SearchList narrows that list to the rows that contain the
+ * words of a text.
  */
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Search;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Miratix.Business.Contabilidad
 {
@@ -16,6 +18,10 @@
     /// </summary>
     public class SegmentoNegocioService : CatalogService<SegmentoNegocioInfo>
     {
+        // The search ignores case and accents, whatever the culture of the current thread.
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        private static readonly CompareInfo ComparadorBusqueda = CultureInfo.InvariantCulture.CompareInfo;
+
         /// <summary>
         /// The other constructors chain down to this one, passing null for the transaction and then
         /// for the connection when those are omitted.
@@ -71,15 +77,16 @@
         }
 
         /// <summary>
-        /// Gets the Business Segment List
+        /// Gets the complete Business Segment List of a company. SearchList gets only the rows that
+        /// match a text.
         /// </summary>
         /// <param name="idEmpresa">ID Empresa</param>
         public DataTable LoadList(int idEmpresa)
         {
             try
             {
-                // Uses the service's transaction too, so the list can be read inside a caller's
-                // transaction.
+                // Uses the service's transaction too, so the list, and the search that starts from
+                // it, can be read inside a caller's transaction.
                 FunctionSQL fSucursales = new FunctionSQL("Accounting", "fxSegmentosNegocioCBO", this.Connection, this.Transaction);
                 fSucursales.Parameters.Add("@IdEmpresa", DbType.Int32).Value = idEmpresa;
                 DataTable dtSegmentoNegocio = fSucursales.GetTable();
@@ -92,5 +99,54 @@
                 throw new BusinessException("Error al cargar la lista de segmentos de negocio.", ex);
             }
         }
+
+        /// <summary>
+        /// Gets the rows of the Business Segment List that contain every word of the text, in the
+        /// order of the list. A null or blank text gets the complete list.
+        /// </summary>
+        /// <param name="idEmpresa">ID Empresa</param>
+        /// <param name="texto">Words to look for, in any order</param>
+        public DataTable SearchList(int idEmpresa, string texto)
+        {
+            DataTable dtSegmentoNegocio = this.LoadList(idEmpresa);
+            // A null separator splits on white space.
+            string[] palabras = texto == null
+                ? new string[0]
+                : texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+                return dtSegmentoNegocio;
+
+            // Clone keeps the columns, so an empty result still binds like the complete list.
+            DataTable dtResultado = dtSegmentoNegocio.Clone();
+            foreach (DataRow row in dtSegmentoNegocio.Rows)
+            {
+                if (ContainsAllWords(row, palabras))
+                    dtResultado.ImportRow(row);
+            }
+            return dtResultado;
+        }
+
+        private static bool ContainsAllWords(DataRow row, string[] palabras)
+        {
+            foreach (string palabra in palabras)
+            {
+                if (!ContainsWord(row, palabra))
+                    return false;
+            }
+            return true;
+        }
+
+        // Looks only in the text columns, so a numeric ID never matches.
+        private static bool ContainsWord(DataRow row, string palabra)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.DataType != typeof(string) || row.IsNull(column))
+                    continue;
+                if (ComparadorBusqueda.IndexOf((string)row[column], palabra, OpcionesBusqueda) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 }
